Code that wants to react when a FadeOut finishes has to work it out for itself today. The On class offers hooks for the constructor and individual methods, so each caller must hook Update, ask IsDoneFading around the original call and remember which instances it already handled.

Please add a static event, DoneFading, that hands subscribers the FadeOut instance once an Update takes it from not done to done. It should stay quiet on later updates while the fade remains done, and it should cost nothing while nobody subscribes. Existing hooks must keep behaving as they do.

The class is a thin layer over HookEndpointManager. Every event it offers corresponds to one member of MoreSlugcats.FadeOut, and a handler decides whether the original runs by invoking orig. That is the right tool for changing behaviour, but a poor one for the simple question of when a fade has ended. Nothing here announces that moment, so a caller has to build it from the raw Update hook and a query of IsDoneFading.

Building it by hand is easy to get slightly wrong. Checking IsDoneFading only after orig fires on every update for as long as the instance stays done, so the caller then needs a set of handled instances and has to clean it up. Comparing the answer before and after the same Update removes that bookkeeping: only a change from false to true counts. I want that comparison written once, beside the hooks it depends on.

Suppose an instance answers false before an Update and true after it. At present a caller hears nothing unless it has written its own Update handler. With DoneFading, wasDone is false, orig runs, the second check gives true, and the subscriber receives that instance. On the next Update wasDone is already true, so the condition fails and nobody is called. If the answers are false before and false after, nothing is raised either.

The event lives on top of the existing Update event instead of registering a separate detour through a new path. Its watcher is an ordinary hook_Update handler that always calls orig with the same self and eu, so the original update and any handlers further in still run. It is installed when the first subscriber arrives and taken out when the last one leaves. With no subscribers, Update is therefore not detoured on this event's account, which matters for a method that probably runs every tick.

I considered hooking IsDoneFading instead and raising the event whenever it returns true. That would depend on something else asking the question, and would fire as often as it is asked, possibly several times in one tick. Update is the better place because it gives a clear before and after. The price is up to two extra IsDoneFading calls per Update while somebody subscribes, which also means handlers on IsDoneFading probably run more often during that time. A handler with side effects there would notice, but only once DoneFading is in use.

For the query itself I do not want to assume that IsDoneFading is public, since the lookup flags deliberately include non-public members. The Method helper already finds it, and orig_IsDoneFading already has the right shape, with the instance as its first argument. Delegate.CreateDelegate can turn the two into an open instance delegate, which avoids a reflective Invoke on every update. Since it targets the method itself, a detour on IsDoneFading should be respected, though that is worth confirming with a test. I create the delegate on first subscription instead of in a static initializer, so that a failed lookup cannot stop the unrelated hooks from working.

The accessors need some care. Subscribing installs the watcher before the new handler list is stored, so if installation throws, the list stays empty and a later attempt starts afresh. Adding null to an empty list yields null, and the check on the combined value keeps that from installing a watcher with nobody to call. Removing a handler that was never added leaves the list as it was, so the watcher stays in place for whoever remains. A lock keeps the list and the installation state in step when two threads subscribe at once.

There are limits I accept. The event reports a change that happens within the part of Update the watcher wraps. If an instance becomes done elsewhere, or in an Update handler that wraps the watcher and acts after its own orig call, the next Update sees it as already done and stays silent. Covering that would need state per instance, which is the bookkeeping I am trying to avoid. An instance that goes back to not done and finishes again is reported again, which fits the meaning of the event.

The subscriber gets its own delegate type taking only the FadeOut, because there is no orig to pass on and nothing for it to suppress. Reusing a hook_ type would wrongly suggest otherwise. The comment at the top of the class also has to say that this event is a notification and not a detour of a member by that name.

A test should pin down that one transition calls a subscriber exactly once with the right instance, and that further updates while done add no calls. It should also check that two subscribers are both told, that removing one leaves the other working, and that after the last is removed and one is added again the event still fires only once per transition. Lastly, an Update handler registered alongside should still see the same eu value.

@@ -5,7 +5,8 @@
  * calls Remove. Each hook_ delegate receives an orig_ delegate first, then the FadeOut instance
  * and the original arguments. A handler therefore decides whether and when the original body runs
  * by invoking orig. IL.MoreSlugcats.FadeOut names these hook_ types when it registers IL
- * manipulators for the same members.
+ * manipulators for the same members. DoneFading is the exception among the events: it detours no
+ * member of that name, takes no orig, and is raised from an Update hook when a fade finishes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Guards doneFadingHandlers and the Update hook that is installed while it is not null.
+        /// </summary>
+        private static readonly object DoneFadingLock = new object();
+
+        private static DoneFadingHandler doneFadingHandlers;
+
+        private static orig_IsDoneFading checkDoneFading;
+
+        /// <summary>
         /// The Type array fixes the order Room, Color, float, bool, which is the order hook_ctor
         /// and orig_ctor take after self.
         /// </summary>
@@ -42,6 +52,21 @@
         }
 
         /// <summary>
+        /// Compares IsDoneFading before and after orig, so an instance that was already done does
+        /// not raise DoneFading again on later updates.
+        /// </summary>
+        private static void WatchDoneFading(orig_Update orig, global::MoreSlugcats.FadeOut self, bool eu)
+        {
+            bool wasDone = checkDoneFading(self);
+            orig(self, eu);
+            DoneFadingHandler handlers = doneFadingHandlers;
+            if (!wasDone && handlers != null && checkDoneFading(self))
+            {
+                handlers(self);
+            }
+        }
+
+        /// <summary>
         /// A handler added here runs when a FadeOut is constructed. Calling orig inside it runs the
         /// constructor body with whatever arguments the handler passes.
         /// </summary>
@@ -66,6 +91,40 @@
             remove { HookEndpointManager.Remove<hook_Update>(Method("Update", typeof(bool)), value); }
         }
 
+        /// <summary>
+        /// Raised after an Update during which IsDoneFading went from false to true. Update is
+        /// hooked on behalf of this event only while it has a handler.
+        /// </summary>
+        public static event DoneFadingHandler DoneFading
+        {
+            add
+            {
+                lock (DoneFadingLock)
+                {
+                    DoneFadingHandler combined = doneFadingHandlers + value;
+                    if (doneFadingHandlers == null && combined != null)
+                    {
+                        checkDoneFading = (orig_IsDoneFading)Delegate.CreateDelegate(
+                            typeof(orig_IsDoneFading), (MethodInfo)Method("IsDoneFading"));
+                        Update += WatchDoneFading;
+                    }
+                    doneFadingHandlers = combined;
+                }
+            }
+            remove
+            {
+                lock (DoneFadingLock)
+                {
+                    DoneFadingHandler remaining = doneFadingHandlers - value;
+                    if (doneFadingHandlers != null && remaining == null)
+                    {
+                        Update -= WatchDoneFading;
+                    }
+                    doneFadingHandlers = remaining;
+                }
+            }
+        }
+
         public static event hook_InitiateSprites InitiateSprites
         {
             add
@@ -158,6 +217,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::MoreSlugcats.FadeOut self, global::Room room, UnityEngine.Color color, float duration, bool fadeIn);
+
+        /// <summary>
+        /// Receives the FadeOut that has just finished. There is no orig to call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void DoneFadingHandler(global::MoreSlugcats.FadeOut self);
 
         /// <summary>
         /// Each orig_ delegate mirrors the hooked member's signature with the instance first. A
